The password dialog gives the user no way to check what has been typed. The box only ever shows mask characters, so a wrong letter case, a stray space or a slipped key looks the same as the right password, and the only remedy is to clear the box and start over. Let the user reveal the typed characters on request and hide them again, right beside the box, without losing the text or the typing position. The dialog must always open masked, its overall size should stay as it is, and code that opens it must keep working untouched.

The dialog has one job: to take a password from a person's fingers and hand it on exactly as typed. At present the text box is set up with UseSystemPasswordChar = true and nothing ever turns that off, so the only feedback is the number of mask characters. The Password property hands back whatever text is there, and the header comment says outright that nothing is validated. A slip therefore passes straight through the form.

The consequence is worse than one failed attempt. The calling code writes Password into the PasswordColumn of a grid row in several places, so a mistyped value becomes the value the grid holds for that station. The dialog exists because a station has refused the password in the grid, so a slip here probably leads to another refusal and the same dialog once more, still with no hint of what went wrong.

Take a user who means to type station7 but has Caps Lock on, and so enters STATION7. Today both inputs show eight identical mask characters and the user cannot tell them apart. With the new lines the dialog still opens with eight masks, but pressing the toggle sets UseSystemPasswordChar to false and the box reads STATION7, so the mistake is plain before OK is pressed. Password returns STATION7 in either state, because masking only affects what is drawn.

I want the control to be a CheckBox with its appearance set to Button, not an ordinary button. A checkbox already carries the one bit of state I need, so the mask can simply be the negation of Checked and no separate field can drift out of step with it. It also shows by its pressed look whether the characters are revealed. A plain Button would need its own state, and it would take Enter for itself while focused, whereas Enter in this form is meant to trigger OK.

The caption needs some thought. The constructor takes its texts from AnacondaStrings by key, and a proper "show password" label would want a new key there. I don't know that such a key exists, and asking for one that doesn't could put an odd text on screen or fail. I therefore use the plain sample abc, which needs no translation and suggests readable letters. Its weakness is that a screen reader gets little from it; a translated accessible name would be a sensible follow-up once the string table has an entry for it.

For space, I keep the client area at 310 by 83 and take the room from the text box. The box now starts at 118 and is 180 wide, so it ends at 298. Cutting it to 134 makes it end at 252, and a toggle 40 wide placed at 258 ends at 298 again, which preserves the right edge. The price is that a long password scrolls sooner. The alternative is to widen the form and move the buttons to match, which disturbs much more of the layout for a modest gain.

Changing UseSystemPasswordChar on a live text box makes Windows Forms recreate the underlying edit control. The text survives that, but I don't want to depend on the caret and scroll position surviving it in every case. The handler therefore reads SelectionStart and SelectionLength first, flips the mask, selects the same range and scrolls to the caret. With the caret at 3 in STATION7 and no selection, it stores 3 and 0 and puts both back, so someone who reveals the text in order to correct the fourth letter is still in the right spot.

Pressing the toggle moves focus onto it, which would leave the next keystroke going nowhere useful. A Click handler gives focus back to the text box. I keep this apart from the CheckedChanged handler on purpose: the mask also has to follow when code changes Checked, and in that case nothing should be pulling focus around. Checked is already updated by the time Click is raised, so the box gets focus in its new state.

The dialog must open masked. A fresh instance does, since UseSystemPasswordChar stays true in the setup and an untouched CheckBox is unchecked. The same instance could also be shown again, for example after another refusal, and it would then come up with the old password readable. Resetting Checked in OnFormClosed covers that case. It doesn't clear the text, so code that reads Password after the dialog has closed still gets what was typed.

For the keyboard, the text box keeps TabIndex 0 and so remains the starting point. I give the toggle 3, which should place it after both buttons; they probably hold 1 and 2. Anyone used to typing, pressing Tab and landing on OK keeps that habit, and Space works the toggle once it is reached. No public member changes, so callers that create the dialog with no arguments and read Password compile as before.

A test can pin this down on a shown form. It should check that the box starts masked, that checking the toggle unmasks it and unchecking masks it again, and that Password is identical throughout, including for a value with a trailing space and for an empty box. It should place the caret mid-text and expect it unmoved after a toggle. Finally, it should close the form while revealed and expect the mask back with the text intact. The fit of the abc caption in a 40 by 22 button is best checked by eye at the usual display scalings.

@@ -1,7 +1,7 @@
 /*
- * Collects one password in a modal form. Characters are masked as they are typed, and Enter and
- * Escape trigger OK and Cancel. Nothing is validated here, so the caller checks DialogResult
- * before reading Password.
+ * Collects one password in a modal form. Characters are masked as they are typed, and a toggle
+ * beside the box reveals them for as long as it stays pressed. Enter and Escape trigger OK and
+ * Cancel. Nothing is validated here, so the caller checks DialogResult before reading Password.
  */
 using System.Windows.Forms;
 using Velneto.LorsaTix.AnaStrings;
@@ -15,6 +15,10 @@
     {
         private System.Windows.Forms.Label PasswordLabel;
         private System.Windows.Forms.TextBox PasswordTextBox;
+        /// <summary>
+        /// Looks like a button that stays pressed. The password is readable while it is checked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox RevealCheckBox;
         private System.Windows.Forms.Button OkButton;
         /// <summary>
         /// This field hides Form.CancelButton, so the Escape binding in InitializeComponent goes
@@ -42,10 +46,42 @@
             get { return PasswordTextBox.Text; }
         }
 
+        /// <summary>
+        /// Masks the characters again, so that a dialog shown a second time starts masked.
+        /// The text itself is kept for the caller.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.RevealCheckBox.Checked = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Masks or reveals the typed characters to follow the toggle.
+        /// </summary>
+        private void RevealCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Changing the mask recreates the native edit control, so the caret is put back here.
+            int selectionStart = this.PasswordTextBox.SelectionStart;
+            int selectionLength = this.PasswordTextBox.SelectionLength;
+            this.PasswordTextBox.UseSystemPasswordChar = !this.RevealCheckBox.Checked;
+            this.PasswordTextBox.Select(selectionStart, selectionLength);
+            this.PasswordTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns to the text box after the user worked the toggle, so typing can go on.
+        /// </summary>
+        private void RevealCheckBox_Click(object sender, System.EventArgs e)
+        {
+            this.PasswordTextBox.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.PasswordLabel = new System.Windows.Forms.Label();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
+            this.RevealCheckBox = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -60,9 +96,23 @@
             // 
             this.PasswordTextBox.Location = new System.Drawing.Point(118, 12);
             this.PasswordTextBox.Name = "PasswordTextBox";
-            this.PasswordTextBox.Size = new System.Drawing.Size(180, 20);
+            this.PasswordTextBox.Size = new System.Drawing.Size(134, 20);
             this.PasswordTextBox.UseSystemPasswordChar = true;
             this.PasswordTextBox.TabIndex = 0;
+            // 
+            // RevealCheckBox
+            // 
+            this.RevealCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+            this.RevealCheckBox.Location = new System.Drawing.Point(258, 11);
+            this.RevealCheckBox.Name = "RevealCheckBox";
+            this.RevealCheckBox.Size = new System.Drawing.Size(40, 22);
+            // Last in the tab order, so that Tab still leads from the password to OK.
+            this.RevealCheckBox.TabIndex = 3;
+            // A sample of readable letters, which needs no translation.
+            this.RevealCheckBox.Text = "abc";
+            this.RevealCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.RevealCheckBox.CheckedChanged += new System.EventHandler(this.RevealCheckBox_CheckedChanged);
+            this.RevealCheckBox.Click += new System.EventHandler(this.RevealCheckBox_Click);
             // 
             // OkButton
             // 
@@ -87,6 +137,7 @@
             this.ClientSize = new System.Drawing.Size(310, 83);
             this.Controls.Add(this.PasswordLabel);
             this.Controls.Add(this.PasswordTextBox);
+            this.Controls.Add(this.RevealCheckBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
